Several behaviours in the game tests are pinned to a single input. The title screen is only tried with O, the end screen only with D, and the shovel is checked at one mouse position. The GOD cheat is only tested when it succeeds. Music surviving a load is checked only on the title. Nothing shows that holding Space well past the peak still shoots at the capped power.

Widen these tests so that "any key", the mouse mapping, the cheat's key requirement, the power cap and the persistence of Music each hold beyond the one case tried today.

The tests drive the game through a static host. Host.Start boots the title, Host.Hold and Host.Frames step frames with keys held, and the assertions read scene objects by name. Each test pins one behaviour, but several do so with exactly one input, and that one input is the only one that could succeed by accident.

The title test is called AnyKeyOnTheTitleLoadsLevelAAndOnlyMusicLivesOn, yet it only presses O. A title screen that listened for O alone would pass it, and so would one that loaded "a" on the first frame with no key at all. O is also the key Level() uses, so every other test gets through the title the same way. I want to turn this into a Theory over O, D and Space. Before any key is held I want a few idle frames that leave Title present. After the key, I want to check that the Ball from level "a" exists. That shows the title waits for input and that what loads is really the level.

The end-screen test has the same gap. EscapeInALevelAndAnyKeyOnTheEndScreenQuit presses D on the end screen and nothing else. I want to make the key a parameter and run it with D, Space and G. I also want to assert that Application.isQuitting is false right after Level(). Today the test only shows it false after Engine.Start("End"), so a level that quit on its own during loading would still pass the first assertion.

The shovel test checks one mouse position, (700, 150), against (5, −2.5, 50). Its comment gives the mapping as (x − 400) · 10 / 600 horizontally and (y − 300) · 10 / 600 vertically. With one sample, a mapping that got the sign of one axis right by luck, or hard-coded an offset, cannot be told apart from the real one. I want a Theory over three points. (700, 150) stays and still gives (5, −2.5). The screen centre (400, 300) gives (0, 0). The opposite corner (100, 600) gives (−300 · 10 / 600, 300 · 10 / 600) = (−5, 5). That pins the centre, both signs and the scale on both axes, and z stays 50 in every case. I pick offsets of 300 and 150 pixels because they give exact binary fractions, as the existing case already does, so the exact Vector3 comparison stays meaningful. The comment has to change from one worked example to the general formula with the old example kept as an illustration, because it would otherwise describe only one row.

The putt test holds Space for 60 frames and asserts the meter at 1.3 + 5 and the launch speed at 400 · 5 · 0.02 = 40 along y. That shows the cap is reached. It does not show the cap holds, and a meter that kept growing or wrapped around after the peak would still pass at 60 frames. I want a separate Fact that repeats the same set-up: dig, turn with the Turn axis at −1 for 30 frames so the aim is straight up as in the putt test, then hold Space for 120 frames. After 25 more frames the velocity must again be (0, 40) and Strokes must read "1".

I deliberately leave the meter's scale out of this new test and check only the shot. The existing test's name speaks of the peak power, and it is not certain from the test alone whether the meter bar itself stays full or whether only the launch uses the peak. The ball's speed is what the player feels, and it is the part the existing test already pins exactly.

I keep this as a separate test rather than changing 60 to 120 in the existing one. The existing test also checks the stroke-counting rule with the two set speeds 0.5 and 0.4. I do not want a failure in the cap to hide that, or the other way round.

The hole test shows that both the trigger and G+O+D load "End". It never shows that the cheat needs all three keys. The first hold in the cheat branch, G and O without D, does assert that nothing plays yet, but D on its own, or D with only one of G and O, is never tried. I want a Theory over a single held key, G or O. It presses D alone, then the held key, then the held key with D, so that D is newly down in the last frame exactly as in the successful cheat. After that, ballInHole must not be playing, and after 160 frames the scene must still be "a". That is longer than the 152 frames after which the successful path already shows "End". The ball sits at rest after Dug() with drag 0 and no velocity set, so it cannot roll into the hole by itself during those frames.

For Music, the title test shows it is the same object after loading "a", but nothing follows it to the end screen. The hole Theory already walks from "a" to "End" in both its branches. I want it to grab Music right after the test sets the velocity following Dug() and assert Assert.Same on the object found once the scene reads "End". It costs two lines and covers a second transition for both the trigger and the cheat.

I considered a single broad "input matrix" test that crosses every key with every screen. I rejected it. The screens react to keys differently: Escape quits in a level, O is part of the cheat, and Space putts. A matrix would either need per-cell expectations that duplicate the game's logic or would stop meaning much. Extending each existing test along its own axis keeps every assertion tied to one stated behaviour.

Some edge cases need care. On the title I avoid Escape and G, because it is not clear those are treated as ordinary keys there, and the test is about any ordinary key. On the end screen Escape would trivially quit, so it adds nothing. The shovel centre case produces zeros that could come out as negative zero from the subtraction. Float equality treats −0 and 0 as equal, so the assertion still holds. In the GOD negative test the middle hold of only the held key matters. Without it, D would not be newly down in the final frame, and the test would pass for the wrong reason.

Under the present lines, a title that ignored every key except O passes, and so does an end screen that only reacts to D. A shovel mapping that yielded (5, −2.5) at (700, 150) but (−5, −5) at (100, 600) would pass too, as would a cheat that fires on D alone. Under the new lines each of these fails in its own case. For example, (100, 600) must give (−5, 5, 50), and D followed by G then G+D must leave the scene at "a" after 160 frames.

No helper or production name changes. Level(), Dug() and Strokes() keep their shape, and the three test methods that become Theories keep their names. Nothing outside the test class calls them.

@@ -24,26 +24,36 @@
 
     static string Strokes() => GameObject.Find("Strokes").GetComponent<Text>().text;
 
-    [Fact]
-    public void AnyKeyOnTheTitleLoadsLevelAAndOnlyMusicLivesOn()
+    [Theory]
+    [InlineData(KeyCode.O)]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.Space)]
+    public void AnyKeyOnTheTitleLoadsLevelAAndOnlyMusicLivesOn(KeyCode key)
     {
         Host.Start();
         GameObject music = GameObject.Find("Music");
-        Host.Hold(1, KeyCode.O);
+        // Without a key the title stays up.
+        Host.Frames(5);
+        Assert.NotNull(GameObject.Find("Title"));
+        Host.Hold(1, key);
         Assert.Equal("a", Engine.loadedScene);
+        Assert.NotNull(GameObject.Find("Ball"));
         Assert.Same(music, GameObject.Find("Music"));
         Assert.Null(GameObject.Find("Title"));
     }
 
-    [Fact]
-    public void ShovelFollowsTheMouseInWorldUnitsAtDepth50()
+    [Theory]
+    [InlineData(700f, 150f, 5f, -2.5f)]
+    [InlineData(400f, 300f, 0f, 0f)]
+    [InlineData(100f, 600f, -5f, 5f)]
+    public void ShovelFollowsTheMouseInWorldUnitsAtDepth50(float x, float y, float worldX, float worldY)
     {
         Level();
-        Input.mousePosition = new Vector3(700, 150, 0);
+        Input.mousePosition = new Vector3(x, y, 0);
         Host.Frames(1);
-        // (700 − 400) · 10 / 600 = 5 and (150 − 300) · 10 / 600 = −2.5 in world units for the
-        // camera at the origin.
-        Assert.Equal(new Vector3(5, -2.5f, 50), GameObject.Find("Shovel").transform.position);
+        // (x − 400) · 10 / 600 and (y − 300) · 10 / 600 are the world units for the camera at the
+        // origin, e.g. (700 − 400) · 10 / 600 = 5 and (150 − 300) · 10 / 600 = −2.5.
+        Assert.Equal(new Vector3(worldX, worldY, 50), GameObject.Find("Shovel").transform.position);
     }
 
     [Fact]
@@ -94,6 +104,22 @@
         Assert.Equal("2", Strokes());
     }
 
+    [Fact]
+    public void HoldingSpacePastThePeakStillShootsWithTheCappedPower()
+    {
+        Ball ball = Dug();
+        Input.axes["Turn"] = -1;
+        Host.Frames(30);
+        Input.axes["Turn"] = 0;
+        // Twice as long as the 60 frames that reach the cap: the shot must not gain or lose power.
+        Host.Hold(120, KeyCode.Space);
+        Host.Frames(25);
+        Assert.Equal(0, ball.rb.velocity.x, 3);
+        Assert.Equal(400 * 5 * 0.02f, ball.rb.velocity.y, 3);
+        Assert.True(ball.ballHit.isPlaying);
+        Assert.Equal("1", Strokes());
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -101,6 +127,7 @@
     {
         Ball ball = Dug();
         ball.rb.velocity = new Vector2(3, 0);
+        GameObject music = GameObject.Find("Music");
         if (cheat)
         {
             Host.Hold(1, KeyCode.G, KeyCode.O);
@@ -121,18 +148,39 @@
         // 148 frames are 2.96 s and 152 frames 3.04 s, bracketing the three-second wait in 0.02 s
         // steps.
         Assert.Equal("End", Engine.loadedScene);
+        Assert.Same(music, GameObject.Find("Music"));
     }
 
-    [Fact]
-    public void EscapeInALevelAndAnyKeyOnTheEndScreenQuit()
+    [Theory]
+    [InlineData(KeyCode.G)]
+    [InlineData(KeyCode.O)]
+    public void GODWithAKeyMissingLeavesTheBallInPlay(KeyCode held)
+    {
+        Ball ball = Dug();
+        Host.Hold(1, KeyCode.D);
+        Host.Hold(1, held);
+        // D is newly down again here, but only one of G and O is held with it.
+        Host.Hold(1, held, KeyCode.D);
+        Assert.False(ball.ballInHole.isPlaying);
+        // Past the 152 frames after which a sunk ball has already loaded the next level.
+        Host.Frames(160);
+        Assert.Equal("a", Engine.loadedScene);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.G)]
+    public void EscapeInALevelAndAnyKeyOnTheEndScreenQuit(KeyCode key)
     {
         Level();
+        Assert.False(Application.isQuitting);
         Host.Hold(1, KeyCode.Escape);
         Assert.True(Application.isQuitting);
         Engine.Start("End");
         Host.Frames(1);
         Assert.False(Application.isQuitting);
-        Host.Hold(1, KeyCode.D);
+        Host.Hold(1, key);
         Assert.True(Application.isQuitting);
     }
 }
